Crop fields lose plants abruptly. While a field is being eaten, plants at the rim vanish one at a time at full size, which looks like popping, and a field with a sliver of hp left is already drawn empty although it still counts as food.

Plants should wither: those near the rim shrink gradually as hp drops, and anything above zero hp should leave something showing. How wide the withering rim is should be adjustable per field. A full field must look as it does now, an exhausted one must be bare, and instanced and particle fields must behave alike.

The present drawing code reduces hp to one integer. LateUpdate takes Mathf.RoundToInt(hp * max) and shows that many plants from the front of an array, in both the particle branch and the instanced branch. Each plant's size is drawn once in Start, between 0.5 and 1, and never touched again. A plant is therefore either there at its full random size or not there at all, and the popping follows directly from that.

The rounding also hides the end of a field's life. With max at 100 and hp at 0.003, hp * max is 0.3, which rounds to 0, so nothing is drawn. The emulks only skip a farm whose hp is at or below zero, so at that moment they can still stand on bare ground and eat. I want the picture to agree with that rule: some plant remains, however small, until hp is really used up.

What I need is a size per plant that depends on hp and on the plant's index. The index order already suits this, because plant 0 sits at the centre and higher indices lie further out. If growth falls off over a band of indices near the current edge, the field withers from the rim inward and the array prefix remains the visible set, so both draw calls can still take a simple count.

The formula needs care at the full end. If the edge were simply hp * max, the last plants would already be partly shrunk at hp 1, and a full field would look different from today. So I spread hp over the plant count plus the band: the edge is hp * (plants.Length + band), and a plant's growth is (edge - i) / band clamped to the range 0 to 1. At hp 1 with 100 plants and a band of 10 the edge is 110, and plant 99 gets 11 / 10, clamped to 1. At hp 0 the edge is 0 and even plant 0 gets nothing.

Taking hp 0.5 with the same numbers, the present lines draw 50 plants at full size. Under the new lines the edge is 55, plants 0 to 45 are at full size, plants 46 to 54 run from 0.9 down to 0.1 of their size, and plant 55 is gone. That makes 55 visible plants, but their growth adds up to about 50.5, so the field still looks about half eaten. As hp falls to 0.494, the old count goes from 50 to 49 and plant 49 disappears in one step; with the new formula that plant merely goes from 0.6 to roughly 0.53 of its size.

At hp 0.003 the edge is 0.33, so plant 0 is drawn at about 3 percent of its size. That is tiny, but it is honest: the field is nearly finished and not yet finished. Once hp is below about 0.09 no plant is at full size any more, which gives a visible hint that the field is running out.

The other approach the code suggests is to keep the rounded count and scale only the last plant by the fractional part. That would remove the hard pop, but each plant would still go from full to nothing within one hundredth of the field's hp, which reads as a quick shrink at a single spot and not as a withering rim. A band costs the same amount of code and gives a designer something to tune. I expose it as wiltBand, with a default of 10, so fields that never set it wither sensibly. Since it can be typed as zero or less in the inspector, I take Mathf.Max(1, wiltBand) before dividing. A band wider than the field is harmless too; the whole field then shrinks together.

To rescale plants I need their original layout to survive. Today the instancing path bakes size into the matrix and the particle path bakes it into startSize, each with its own copy of the same bearing and distance maths. Scaling those baked values in place would compound from one refresh to the next. So Start lays the plants out once, into an array of position, rotation and size, and both paths are filled from it. The random draws stay in the same order per plant, bearing first and size second, so the distribution of plants does not shift.

With the layout shared, the method that applies hp is one of the places where the paths still differ. If matrixList exists it rebuilds the plant's matrix with Matrix4x4.TRS at the shrunken size; otherwise it sets startSize on the particle. Because growth only ever falls as the index rises, the loop can stop at the first plant with nothing left. Entries past that point keep stale sizes, but they are never drawn, and they are rewritten if hp goes up again, for instance through the inspector slider.

Rebuilding up to max matrices every frame for fields nobody is touching would be wasteful, so I remember the hp the sizes were computed for and refresh only when it differs. The comparison is on the exact float, which is right here, since any change at all should be applied. The consequence is that altering wiltBand during play shows up only at the next hp change, which I accept. Start does the first refresh itself, and its own upload of particles becomes unnecessary because LateUpdate uploads them every frame anyway.

The count is also better bounded than before. hp is a public float and eat does not clamp it, so a large bite can take hp * max far enough below zero to round to a negative number, which the particle branch passes straight to SetParticles. An hp above 1 would ask for more plants than the array holds. Counting inside a loop over plants keeps the number between 0 and plants.Length, while hp itself stays unclamped as it is now.

Nothing that other code relies on changes. The emulks keep calling eat with a per-frame amount and reading hp and radius, and the upper panel keeps reading hp; none of that passes through the drawing. The existing check that the draw call is skipped when no plants remain still applies, now against the visible count.

A test should pin the two ends and the middle: with 100 plants and a band of 10, hp 1 shows all 100 at their laid out sizes, hp 0 and a negative hp show none, hp 0.5 shows 55, and hp 0.003 shows exactly one. It is also worth lowering hp in several small steps and comparing the sizes with a single large step, since that would catch any compounding. The look of the withering rim, and whether 10 is a good default, still has to be judged by eye in a scene.

@@ -1,8 +1,8 @@
 /*
  * A crop field: a disc of up to max plants laid out on the planet surface, drawn either with GPU
  * instancing or as frozen particles. Emulks find fields through the static list and lower hp by
- * eating. Each LateUpdate shows a number of plants proportional to hp, so the field visibly
- * shrinks.
+ * eating. As hp falls the plants wilt from the rim inward: a band of them shrinks gradually, and
+ * the ones outside that band are gone.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,11 @@
     public static List<FarmArea> list=new List<FarmArea>();
     public float radius=5;
     public int max=100;
+    /// <summary>
+    /// How many plants at the edge of the eaten part are shrinking at once. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int wiltBand=10;
     public Mesh mesh;
     public Material material;
     /// <summary>
@@ -26,6 +31,22 @@
     /// Per-plant particles, filled only on the particle path.
     /// </summary>
     private ParticleSystem.Particle[] particleList;
+
+    /// <summary>
+    /// Where a plant stands and how big it is before any wilting.
+    /// </summary>
+    private struct Plant
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float size;
+    }
+
+    private Plant[] plants;
+    // Plants 0 to visible-1 have some size left.
+    private int visible;
+    // The hp that the current plant sizes were computed for.
+    private float shownHp;
 
     void OnEnable()
     {
@@ -49,20 +70,23 @@
         // Angular radius of the disc in degrees for the surface distance given by radius.
         var width = 360 * radius / (transform.position.magnitude * 2 * Mathf.PI);
         var newCenter = new Vector3(0, transform.position.magnitude, 0);
+        plants=new Plant[max];
+        for (var i = 0; i < max; i++)
+        {
+            // Plant i sits at sqrt(sin(i/max·π/2)) of the angular radius, with a random
+            // bearing. Plant 0 is at the centre, and with max 100, plant 50 lands about 84% of
+            // the way to the edge.
+            var per = Mathf.Sin((float) i / max * Mathf.PI / 2);
+            var rotation = Quaternion.Euler(Mathf.Sqrt(per) * width, UnityEngine.Random.value * 360, 0);
+            rotation = q * rotation;
+            plants[i].position = rotation * newCenter;
+            plants[i].rotation = rotation;
+            plants[i].size = UnityEngine.Random.Range(0.5f,1f);
+        }
+
         if (tryInstancing && SystemInfo.supportsInstancing)
         {
             matrixList=new Matrix4x4[max];
-            for (var i = 0; i < max; i++)
-            {
-                // Plant i sits at sqrt(sin(i/max·π/2)) of the angular radius, with a random
-                // bearing. Plant 0 is at the centre, and with max 100, plant 50 lands about 84% of
-                // the way to the edge.
-                var per = Mathf.Sin((float) i / max * Mathf.PI / 2);
-                var rotation = Quaternion.Euler(Mathf.Sqrt(per) * width, UnityEngine.Random.value * 360, 0);
-                rotation = q * rotation;
-                matrixList[i] =
-                    Matrix4x4.TRS(rotation * newCenter, rotation,Vector3.one*UnityEngine.Random.Range(0.5f,1f));
-            }
 
             // Deactivating the particle object is what sends LateUpdate down the instanced branch.
             particleSystem.gameObject.SetActive(false);
@@ -73,21 +97,17 @@
             particleSystem.maxParticles = max;
             for (var i = 0; i < max; i++)
             {
-                var per = Mathf.Sin((float) i / max * Mathf.PI / 2);
-                var rotation = Quaternion.Euler(Mathf.Sqrt(per) * width, UnityEngine.Random.value * 360, 0);
-                rotation = q * rotation;
                 var param = new ParticleSystem.Particle();
                 param.remainingLifetime = -1;
                 param.startLifetime = -1;
                 param.startColor = Color.white;
-                param.startSize = UnityEngine.Random.Range(0.5f,1f);
-                param.position = rotation * newCenter;
-                param.rotation3D = rotation.eulerAngles;
+                param.position = plants[i].position;
+                param.rotation3D = plants[i].rotation.eulerAngles;
                 particleList[i] = param;
             }
+        }
 
-            particleSystem.SetParticles(particleList, max);
-        }
+        refreshPlants();
     }
 
     public void eat(float value)
@@ -96,22 +116,45 @@
         hp-=value;
     }
 
+    /// <summary>
+    /// Sizes the plants for the current hp and counts the ones that still show.
+    /// </summary>
+    private void refreshPlants()
+    {
+        shownHp = hp;
+        var band = Mathf.Max(1, wiltBand);
+        // Plants at or past this index are gone, and the band before it is wilting. Adding the
+        // band to the count keeps every plant at full size at hp 1 and leaves none at hp 0.
+        var edge = hp * (plants.Length + band);
+        visible = 0;
+        for (var i = 0; i < plants.Length; i++)
+        {
+            var size = plants[i].size * Mathf.Clamp01((edge - i) / band);
+            // Lower indices lie nearer the centre and wilt last, so nothing further out is left.
+            if (size <= 0) break;
+            if (matrixList != null)
+                matrixList[i] = Matrix4x4.TRS(plants[i].position, plants[i].rotation, Vector3.one * size);
+            else
+                particleList[i].startSize = size;
+            visible++;
+        }
+    }
+
     private void LateUpdate()
     {
+        // An untouched field keeps the sizes it already has.
+        if (hp != shownHp) refreshPlants();
         if (particleSystem.gameObject.activeSelf)
         {
-            // Shows the first round(hp·max) plants, so hp 0.5 with max 100 keeps 50. Lower indices
-            // lie nearer the centre, so eating removes plants from the rim inward.
-            particleSystem.SetParticles(particleList, Mathf.RoundToInt(hp *  max));
+            particleSystem.SetParticles(particleList, visible);
         }
         else
         {
             var bounds = new Bounds(transform.position,
                 Vector3.one * (radius));
-            var v = Mathf.RoundToInt(hp * max);
             // Skips the draw call once no plants remain.
-            if (v > 0)
-                Graphics.DrawMeshInstanced(mesh, 0, material, matrixList, v, null,
+            if (visible > 0)
+                Graphics.DrawMeshInstanced(mesh, 0, material, matrixList, visible, null,
                     UnityEngine.Rendering.ShadowCastingMode.Off, false, gameObject.layer);
         }
     }
